The cube fields popup always offers Select All, Clear All and Inverse in its footer. Forms that want users to pick fields one at a time cannot leave those buttons out. Let the owner hide them, keeping OK and Cancel, with today's footer as the default.

UpdateButtons clears the footer and then always adds five buttons: three that act on every node, followed by OK and Cancel. The Cube setter calls it straight after building a new CubeFieldsDataProvider, so whoever opens the popup has no say in the footer. That is awkward where changing every field at once makes no sense. The data zone, for one, attaches its own NodeKindNeeded handler to this popup's provider, so owners already adapt the popup to their purpose.

I want a boolean property, ShowCheckButtons, that starts as true, with UpdateButtons reading it. A constructor argument would also work, but it would fix the choice at creation, whereas Cube is already an assignable property and the new option sits naturally beside it. Three separate switches seem excessive, because the buttons form one group and I see no need to hide only one of them. OK and Cancel stay outside the condition, since the popup still needs its explicit ways to close.

Order of assignment matters. If the option is set before any provider exists, it should only be remembered, because the Cube setter builds the footer later. If it is set once a provider is present, the footer should be rebuilt at once, otherwise the new value would wait for the next cube. One consequence is that an owner who assigns DataProvider directly and then sets the option also gets the footer built at that moment, which I find acceptable. Whether a popup that is already open lays itself out again after a rebuild depends on the base class and still has to be checked.

Assigning a cube today gives five footer buttons, and with the option left at true it still gives the same five in the same order. With the option set to false, before or after the cube, the result is two: OK and Cancel. A test should pin down the default, both orders of assignment, and that going back to true restores all five without duplicates, which ClearFooter should ensure.

@@ -57,18 +57,38 @@
             }
         }
 
+        private bool showCheckButtons = true;
+
+        /// <summary>
+        /// Получает или задает признак отображения кнопок массовой отметки полей.
+        /// </summary>
+        public bool ShowCheckButtons
+        {
+            get { return showCheckButtons; }
+            set
+            {
+                showCheckButtons = value;
+                // Before a provider is set, the footer is left to the Cube setter.
+                if (DataProvider != null)
+                    UpdateButtons();
+            }
+        }
+
         #region Privates
 
         /// <summary>
-        /// Three bulk-check buttons plus OK and Cancel; only OK and Cancel pass true as the second
-        /// argument.
+        /// Three bulk-check buttons if ShowCheckButtons is set, then OK and Cancel; only OK and
+        /// Cancel pass true as the second argument.
         /// </summary>
         private void UpdateButtons()
         {
             ClearFooter();
-            AddFooterButton(Res.GetImage("popup", 0), false, Res.Get("Strings,sSelectAll"), new EventHandler(SelectAll_Click));
-            AddFooterButton(Res.GetImage("popup", 1), false, Res.Get("Strings,sClearAll"), new EventHandler(ClearAll_Click));
-            AddFooterButton(Res.GetImage("popup", 2), false, Res.Get("Strings,sInverse"), new EventHandler(InverseAll_Click));
+            if (showCheckButtons)
+            {
+                AddFooterButton(Res.GetImage("popup", 0), false, Res.Get("Strings,sSelectAll"), new EventHandler(SelectAll_Click));
+                AddFooterButton(Res.GetImage("popup", 1), false, Res.Get("Strings,sClearAll"), new EventHandler(ClearAll_Click));
+                AddFooterButton(Res.GetImage("popup", 2), false, Res.Get("Strings,sInverse"), new EventHandler(InverseAll_Click));
+            }
 
             AddFooterButton(Res.GetImage("popup", 3), true, Res.Get("Strings,sOkBtn"), new EventHandler(Ok_Click));
             AddFooterButton(Res.GetImage("popup", 4), true, Res.Get("Strings,sCancelBtn"), new EventHandler(Cancel_Click));
